The six optic attribute accessors (ambient, diffuse, specularity, shininess, transparency, emission) each trust a fixed position in the runtime member list and check only their own slot. If a role is inserted ahead of them, one accessor fails with a bare InvalidCastException while the others quietly return a neighbour's attribute, so optic values can be read from and written to the wrong storage. When any of the six positions does not hold an attribute, all six accessors should refuse with an InvalidCastException that says which position is wrong and what is there. A matching model must behave as today.

Each of the six optic accessors does the same thing today: it takes the runtime classifier, indexes AllMembers with a literal between 4 and 9, and casts the result to IRunTimeAttribute. The header comment calls these positions an ordering contract with the runtime model. It also admits that a reordering makes an accessor return a different member, or makes its cast throw when an attribute and a role swap places.

The cast is the only check, and it covers only the slot being asked for. That is weak for the most ordinary way a layout drifts, which is a shift. One member added ahead of the optic attributes moves all of them by one, and five of the six positions still hold an attribute afterwards. It is just the wrong one, and the cast has no objection to it.

Take a model where one extra role lands just before the optic attributes. Position 4 now holds a role, position 5 holds the ambient attribute, position 6 the diffuse one, and so on. Suppose an object stores 0.2 for ambient and 0.8 for diffuse. Under the present lines, asking for ambient casts the role at position 4 and throws. Asking for diffuse casts position 5, succeeds, and hands back the ambient attribute, so the diffuse property reads 0.2.

Writing is worse than reading. The header says the Double properties go through SetMemberValue keyed by these accessors, so assigning 0.5 to diffuse in that shifted model replaces the stored ambient value with 0.5. Nothing fails at that moment, and the damage probably surfaces much later as an odd-looking material. The one accessor that does throw gives no hint that its neighbours are wrong as well.

What I want is for the six positions to be judged together. They form one unbroken run, and a foreign member anywhere in it is evidence that the whole run cannot be trusted. So a single helper, GetOpticAttribute, walks from Ambient to Emission, requires an attribute at every step, and only then returns the requested one. With the shifted model above, a request for diffuse stops at position 4 instead of returning the member at position 5.

The literals move into a small private enum, OpticMember, whose values are exactly the current indexes: Ambient 4, Diffuse 5, Specularity 6, Shininess 7, Transparency 8 and Emission 9. I prefer an enum to six integer constants because it also supplies the names for the message, and because the loop can step through it directly. The price is that its values must stay contiguous, so the comment on it says so for whoever adds a seventh attribute.

The exception type stays InvalidCastException. That is what a role in an accessor's own slot produces now, and any code that already catches it keeps working. What changes is the text and the reach. For the diffuse request in my example the message says that optic attribute Diffuse cannot be resolved, because position 4 should hold attribute Ambient but holds a role. That names the request and the broken slot, which are different things here, and a reader needs both.

The obvious alternative is to look the attributes up by name and drop the positions altogether. It would be sturdier, but I would have to know what names the runtime model gives these members and how the classifier exposes them, and nothing in these lines tells me. Guessing would trade one fragile contract for another. Checking the kind of each member needs only the two interfaces already used here.

The check has a limit, and the comments should be honest about it. If two optic attributes trade places, or if an extra attribute rather than a role is inserted ahead of them, all six positions may still hold attributes and the walk finds nothing wrong. The header therefore says plainly that such a reordering goes unnoticed. I do not want anyone to read the new check as proof that the order is right.

A null entry needs a decision. At present a null at one of these positions passes the cast and comes back as a null attribute, which then goes on to the property code. A null is no more an attribute than a role is, so the helper treats it as a broken position and the message says that it holds nothing. A populated model probably never contains one, so this should only matter when something has already gone wrong.

A list that is too short is the other edge. If a member ahead of the run disappears and nothing follows the optic attributes, position 9 lies past the end. Today only the emission accessor trips over that, while the other five return shifted attributes. With the walk, all six reach position 9 and fail with whatever exception the list itself raises for a bad index. I leave that exception as it is: it already stops the read or write, and I do not know enough about the list type to ask for its length safely.

The cost is six indexed reads and type tests per access in place of one. The header already states that nothing is cached and that each access resolves the classifier again, so the classifier lookup probably outweighs a short loop over a member list. The helper fetches the classifier and its list once per call, and so adds no further lookups. Remembering a successful check would be faster, but it would bring in state that this class deliberately does without.

The hash and role accessors keep their plain casts. Their positions lie outside the optic run and they probably belong to the part of the layout shared with other property values, so pulling them into this check would make a problem there look like an optic one. The header spells out that difference. The public names and return types of the six accessors stay the same, so callers compile unchanged.

A test should first pin the matching model: each of the six accessors returns the very member found at its position from 4 to 9. It should then put a role at position 4 and assert that all six throw InvalidCastException with a message that names position 4 and Ambient, with diffuse as the key case because it succeeds today. A third case with a null at position 7 should fail for all six and mention Shininess. Finally, a swap of positions 5 and 6 should still return the swapped attributes, to record the known limit.

@@ -4,8 +4,11 @@
  * position, and the six Double properties read and write storage through GetMemberValue and
  * SetMemberValue keyed by those attribute accessors. No state is cached; every property access
  * resolves the classifier and member again. The positions are an ordering contract with the
- * runtime model: if members are reordered, an accessor returns a different member, or its cast
- * throws InvalidCastException when an attribute and a role swap places.
+ * runtime model. The six optic attributes are checked as one run: if any position in it holds
+ * something other than an attribute, all six accessors throw an InvalidCastException that names
+ * the position. A reordering that leaves attributes in the whole run, such as two of them
+ * swapped, goes unnoticed, and an accessor then returns a different member. The hash and role
+ * accessors stand outside the run and rely on a plain cast of their own position.
  */
 using System;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -42,6 +45,74 @@
 		}
 
 		/// <summary>
+		/// Positions of the optic attributes in the AllMembers list of the runtime class. The
+		/// values must stay contiguous, from Ambient to Emission, because GetOpticAttribute steps
+		/// through them one by one. The names also appear in the message of a failed check.
+		/// </summary>
+		private enum OpticMember
+		{
+			Ambient = 4,
+			Diffuse = 5,
+			Specularity = 6,
+			Shininess = 7,
+			Transparency = 8,
+			Emission = 9
+		}
+
+		/// <summary>
+		/// Returns the requested optic attribute after checking that every optic position holds
+		/// an attribute. A member inserted ahead of the run shifts all six, yet most positions
+		/// would still hold some attribute; checking only the requested one would hand out a
+		/// neighbour and let its stored value be read or overwritten.
+		/// </summary>
+		private static IRunTimeAttribute GetOpticAttribute(OpticMember requested)
+		{
+			var members = OpticPropertyValueData.RunTimeClass().AllMembers;
+			IRunTimeAttribute result = null;
+
+			for (OpticMember member = OpticMember.Ambient; member <= OpticMember.Emission; member++)
+			{
+				// A list that ends before the run does fails here with its own index exception.
+				object found = members[(int)member];
+				IRunTimeAttribute attribute = found as IRunTimeAttribute;
+
+				if (attribute == null)
+				{
+					// Same exception type as a failed cast, so existing handlers still apply.
+					throw new InvalidCastException(string.Format(
+						"Optic attribute {0} cannot be resolved: position {1} of the runtime members should hold attribute {2} but holds {3}.",
+						requested, (int)member, member, DescribeMember(found)));
+				}
+
+				if (member == requested)
+				{
+					result = attribute;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Words for what was found in place of an optic attribute, used only in the message of
+		/// GetOpticAttribute.
+		/// </summary>
+		private static string DescribeMember(object found)
+		{
+			if (found == null)
+			{
+				return "nothing";
+			}
+
+			if (found is IRunTimeRole)
+			{
+				return "a role";
+			}
+
+			return "an object of type " + found.GetType().FullName;
+		}
+
+		/// <summary>
 		/// Хэш значения
 		/// </summary>
 		public static IRunTimeAttribute AttributeHash
@@ -94,7 +165,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[4];
+				return GetOpticAttribute(OpticMember.Ambient);
 			}
 		}
 
@@ -105,7 +176,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[5];
+				return GetOpticAttribute(OpticMember.Diffuse);
 			}
 		}
 
@@ -116,7 +187,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[6];
+				return GetOpticAttribute(OpticMember.Specularity);
 			}
 		}
 
@@ -127,7 +198,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[7];
+				return GetOpticAttribute(OpticMember.Shininess);
 			}
 		}
 
@@ -138,7 +209,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[8];
+				return GetOpticAttribute(OpticMember.Transparency);
 			}
 		}
 
@@ -149,7 +220,7 @@
 		{ 
 			get 
 			{
-				return (IRunTimeAttribute)OpticPropertyValueData.RunTimeClass().AllMembers[9];
+				return GetOpticAttribute(OpticMember.Emission);
 			}
 		}
 
